When the last active window closes, the window manager names the most recently opened remaining window as the last active one, even if the user was working in a different window just before. Code that relies on this value can end up pointing at a window the user hardly touched. The manager should remember the order in which open windows were active and fall back to the one used most recently. Callers should also be able to read that order, and to ask which window to return to before a given window closes. The existing list stays in opening order.

The class comment says that activation and removal follow the platform window, and SetActiveWindow is the single place where the active window changes. So the manager passes through every activation of a window, but it keeps only two facts from them: the current active window and the last one. As soon as a third window is involved, the earlier history is lost.

The loss shows in UnregisterWindow. If the closing handle is LastActiveWindow, the replacement is _windows.LastOrDefault(). The existing comment says plainly that this is the most recently opened window still listed. Opening order stands in for usage order there, and the two agree only while the user works in the windows in the order they were opened.

Take three windows opened as A, B, C, and let the user activate A, B, C, then go back to A, then to C. When C closes, the present line picks B, because B is the last entry left in _windows. The user was in A immediately before C, so A is the right answer. With an activation order the state before closing is C, A, B; after C is removed it is A, B, and LastActiveWindow becomes A.

This matters outside the class. The WinForms app context checks WindowManager.LastActiveWindow for a WindowContainer, probably to choose an owner or a target for something it shows, and there a wrong window is visible to the user. The Zalledor UI manager calls UnregisterWindow directly for its container, so the fallback has to be right on that path as well as when the platform window closes. Putting the logic in UnregisterWindow covers both.

I considered reordering _windows itself on each activation, which would make LastOrDefault correct with almost no new code. But Windows is a public read-only view of that list and opening order is its meaning, so callers would see the windows shuffle. A second list, _activationOrder, leaves Windows alone. A single remembered previous window would not do either, because closing two windows in a row needs two steps of history.

The second list holds only windows that have really been active, most recent first. SetActiveWindow takes the handle out and inserts it at the front, so each window appears once however often it is activated. A null handle, meaning that nothing is active, leaves the order untouched, just as it already leaves LastActiveWindow untouched. The move happens before OnActiveWindowChanged is called, so a subscriber that reads the order inside ActiveWindowChanged already sees the new window at the front.

Windows that are open but have never been active need a place too. I put them after the active ones, latest opened first. That keeps the present fallback when there is no history to use: with A activated, B opened but never activated, and A closed, both the present rule and the new one give B. When the last window closes, both give null. The result differs only when a remaining window has been active and is not the latest opened.

A handle can reach SetActiveWindow when it is no longer in _windows. A caller that unregisters a container directly may leave its platform window alive, and that window could probably still report an activation. Today such a handle becomes LastActiveWindow, and I leave that as it is. I do not let it into the activation order, though, because a further UnregisterWindow returns early when _windows.Remove fails and would never clean it out. A Contains check before the move keeps the order limited to open windows.

For reading the order I add WindowsByActivation beside LastActiveWindow. It returns a fresh list on each read, unlike Windows, which wraps the live one. The obvious use is to walk the order and activate or close windows on the way, and both would change a live list during enumeration. The cost is a small allocation and a quadratic scan over the open windows, which is irrelevant at the number of windows a user keeps open.

GetReturnWindow answers the question from the other side: which window comes next if this one goes away. It takes the first entry of the order that is not the given handle. UnregisterWindow uses the same method for its fallback, so a caller that asks before closing the last active window gets the window LastActiveWindow will name afterwards. A null or unlisted handle excludes nothing and simply yields the most recent window. Both members are additions, and the signature of OnActiveWindowChanged stays as it is, which matters because the Blazor window manager overrides it.

Tests should pin down the A, B, C sequence above, expecting A from GetReturnWindow before C closes and from LastActiveWindow after it. They should also check that Windows still reads A, B, C before the close, that closing A next leads to B, and that a window which was never active ranks behind those that were. One more case is worth having: unregister a container, raise its activation again, and confirm that it does not appear in WindowsByActivation. On removal, the history and LastActiveWindow are both settled before SetActiveWindow(null) runs, so a subscriber in a test can assert on them from within the event.

@@ -3,7 +3,8 @@
  * container and, when its content is an IWindow, hooks that window's Activated, Deactivated and
  * Closed events, so activation and removal follow the platform window without further calls.
  * SetActiveWindow is the only place that changes the active window, and it raises
- * ActiveWindowChanged.
+ * ActiveWindowChanged. It also records the order in which the open windows were active, so that
+ * closing a window leads back to the one used before it and not just to the latest opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
     public class WindowManager
     {
         private readonly List<IWindowHandle> _windows = new List<IWindowHandle>();
+        // The open windows that have been active at least once, most recently active first.
+        private readonly List<IWindowHandle> _activationOrder = new List<IWindowHandle>();
         private IWindowHandle _activeWindow;
 
         public IList<IWindowHandle> Windows => _windows.AsReadOnly();
         public IWindowHandle ActiveWindow => _activeWindow;
         /// <summary>
-        /// The window that was active last; kept after it lost activation, until it closes.
+        /// The window that was active last; kept after it lost activation, until it closes. Then
+        /// the most recently active window that is still open takes its place.
         /// </summary>
         public IWindowHandle LastActiveWindow { get; private set; }
+        /// <summary>
+        /// The open windows, most recently active first. Windows that have never been active
+        /// follow at the end, latest opened first.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new list, so windows may be activated or closed while iterating.
+        /// </remarks>
+        public IList<IWindowHandle> WindowsByActivation =>
+            _activationOrder
+                .Concat(Enumerable.Reverse(_windows).Where(x => !_activationOrder.Contains(x)))
+                .ToList()
+                .AsReadOnly();
 
         public event EventHandler ActiveWindowChanged;
 
@@ -61,12 +77,26 @@
             if (!_windows.Remove(handle))
                 return;
 
-            // LastActiveWindow falls back to the most recently opened window still listed, or to
-            // null when the list is empty.
+            _activationOrder.Remove(handle);
+
+            // LastActiveWindow falls back to the most recently active window still listed. If none
+            // of them has been active, it is the latest opened one, or null when the list is empty.
             if (LastActiveWindow == handle)
-                LastActiveWindow = _windows.LastOrDefault();
+                LastActiveWindow = GetReturnWindow(handle);
             if (_activeWindow == handle)
                 SetActiveWindow(null);
+        }
+
+        /// <summary>
+        /// The window to return to when the given one closes: the most recently active of the
+        /// other open windows, or null when there is no other.
+        /// </summary>
+        /// <param name="handle">
+        /// The window to leave out. If it is null or not listed, no window is left out.
+        /// </param>
+        public IWindowHandle GetReturnWindow(IWindowHandle handle)
+        {
+            return WindowsByActivation.FirstOrDefault(x => x != handle);
         }
 
         public IWindowHandle FindWindowByContext(object context)
@@ -87,7 +117,16 @@
             var oldWindow = _activeWindow;
             _activeWindow = handle;
             if (handle != null)
+            {
                 LastActiveWindow = handle;
+                // A window that was unregistered directly may still report its activation. It stays
+                // out of the order, because nothing would remove it from there again.
+                if (_windows.Contains(handle))
+                {
+                    _activationOrder.Remove(handle);
+                    _activationOrder.Insert(0, handle);
+                }
+            }
 
             OnActiveWindowChanged(oldWindow, handle);
         }
